The check that decides whether a received region is usable repeats the same size and edge rules for the horizontal and vertical axes, with the limits typed out each time. State each rule once, so the axes cannot drift apart, and keep every accept or reject result unchanged.

The region getter unpacks x, y, w and h and then evaluates one expression of six comparisons. It is really the same three rules applied twice: the side is at least 0.05, it starts no lower than -1e-3, and it ends no higher than 1 + 1e-3. The value 0.05 is typed twice and 1e-3 four times, and the horizontal and vertical terms are interleaved. Anyone who adjusts the slack or the minimum has to find every copy, and a missed one gives a region check that treats width and height differently without any compile error.

I want the three rules written once, for a start and a length on one axis, and asked once for x with w and once for y with h. Naming only the two numbers as constants would remove the repeated literals but leave the doubled comparisons, which are the part most likely to drift. A helper private to the record is enough, because the rule belongs to reading this message. The limits can live inside it as local constants, next to the comment that explains them.

The direction of the comparisons matters. They have to stay positive conditions joined with &&, because a NaN makes each one it takes part in false and so yields null; rewriting them as early rejections such as length < 0.05 would let a NaN slip through. The bounds also stay inclusive. Nothing changes in what ForRegion writes, and a private static method adds no property to the message, so the serialized form should be unaffected.

Take x 0.5, y 0, w 0.5005, h 1. Today the right edge is 1.0005, under 1.001, and a rectangle comes back; with the shared rule both axes pass and the same rectangle comes back. With x 0, y 0, w 1, h 0.04, the height fails the 0.05 minimum today, and the vertical call fails it afterwards, so both give null. A test should pin those two, a copy of each with the axes swapped, and a NaN in each of the four positions.

@@ -104,13 +104,7 @@
 
             // The order is x, y, width, height, the same order ForRegion writes.
             var (x, y, w, h) = (f[0], f[1], f[2], f[3]);
-            // A side under 0.05 (5% of the screen) is rejected, and 1e-3 of slack absorbs rounding
-            // at the edges. For example, x 0.5 with w 0.5005 ends at 1.0005 and passes, while w
-            // 0.04 fails. A NaN fails every comparison and gives null.
-            return w >= 0.05 && h >= 0.05
-                && x >= -1e-3 && y >= -1e-3 && x + w <= 1 + 1e-3 && y + h <= 1 + 1e-3
-                ? new RegionRect(x, y, w, h)
-                : null;
+            return FitsAxis(x, w) && FitsAxis(y, h) ? new RegionRect(x, y, w, h) : null;
         }
     }
 
@@ -122,4 +116,15 @@
         Width = size?.Width,
         Height = size?.Height,
     };
+
+    /// <summary>Whether a region's start and length along one axis are large enough and inside the unit range.</summary>
+    private static bool FitsAxis(double start, double length)
+    {
+        // A side under 5% of the screen is rejected, and the slack absorbs rounding at the
+        // edges. For example, start 0.5 with length 0.5005 ends at 1.0005 and passes, while
+        // length 0.04 fails. A NaN fails every comparison it enters, so the axis is rejected.
+        const double minLength = 0.05;
+        const double slack = 1e-3;
+        return length >= minLength && start >= -slack && start + length <= 1 + slack;
+    }
 }
